In the type-of-center CSV report, both the account lines and the type columns come out in plain text order. Account "3.10" is therefore printed before "3.2", and type "2.10" gets its column before "2.2". Anyone reading a chart of accounts or comparing columns expects the numeric order of each level. Lines and columns should follow that order, with a parent still ahead of its children and codes containing letters still accepted. Within a level, numeric parts come before parts that contain other characters. Only the order changes: captions and values stay as they are.

The report has two orderings, and both treat a structure code as plain text. ObterDadosOrdenados passes the ContaEstrutura column name as the sort argument of DataTable.Select, and that column holds strings. The type columns get their order indirectly: OrdenarDadosOrigem sorts the source by Estrutura2, and AcharOuCriarColuna appends each new column to colsTiposCentros. The columns therefore appear in whatever order the text sort delivers them.

Text order is wrong as soon as one level has ten or more entries. Take the accounts "3.1", "3.2" and "3.10". Select compares character by character, finds '1' before '2' in the second level, and returns "3.1", "3.10", "3.2". The types "2.1", "2.2" and "2.10" suffer in the same way: they are read as "2.1", "2.10", "2.2" and appended in that order. The cells are still under the right captions, so this is purely a fault of order, but it makes a hierarchical report hard to follow.

A sort expression for Select can only name columns, so it cannot express a comparison by level. I could add a padded key column to the pivot table, but then I would have to pick a width for each level, and the type columns would still need separate handling. A single comparer over the two code strings serves both orderings, and System.Collections, which the class already relies on for ArrayList, provides IComparer. I make it a private nested class, because nothing outside this generator needs it.

ComparadorEstruturas splits both codes on "." and compares segment by segment. If all shared segments are equal, the code with fewer segments comes first, so "3.1" precedes "3.1.1" and a parent stays above its children. For digit-only segments I strip the leading zeros, compare the lengths, and compare the digits only when the lengths match. This gives numeric order without parsing, so a very long segment cannot overflow an integer. For "3.2" against "3.10", the second segments have lengths 1 and 2, so "3.2" comes first.

Segments with other characters need care. If I compared two digit segments by number and every other pair as text, the order could contradict itself: "10" before "1a", "1a" before "2", and "2" before "10". A sort cannot work reliably with such a cycle. I therefore place every digit-only segment ahead of every other segment and compare the others with string.Compare, ignoring case. The visible consequence is that "2" now precedes "1a" within a level, which I accept for the sake of a consistent order.

Two more cases need a defined answer. A trailing dot produces an empty segment, and I let it count as zero, so "3." stays ahead of "3.1". The codes "3.1" and "3.01" are numerically equal, so the comparer falls back to an ordinal comparison of the whole strings and puts "3.01" first. Without that last step, Array.Sort could leave such a pair in either order, because it is not a stable sort.

For the type columns, the obvious route is to sort the source rows with the new comparer, but I leave that Select alone. The reading order probably also decides which row supplies an account's code and description, and changing it could alter content as well as order. Instead, AcharOuCriarColuna finds the first existing column whose name does not precede the new one and inserts there. With "2.1" and "2.10" already in the list, "2.2" goes in at index 1, and the result is "2.1", "2.2", "2.10". The column's position inside the DataTable is still the creation order, and only colsTiposCentros needs the new order.

For the account lines, ObterDadosOrdenados keeps its filter on empty keys and drops the sort argument. It then copies each ContaEstrutura into a string array and sorts that array together with the rows through Array.Sort. The example above becomes "3.1", "3.2", "3.10". The null return for a missing table is outside this concern, so I do not touch it.

Some comments become false and have to follow. The one on colsTiposCentros speaks of the order of creation, and the one in OrdenarDadosOrigem credits its sort with the order of the columns. One assumption still has to be checked against real data: that levels are separated by dots. Codes of varying length without any separator, such as "1", "11" and "2", would now sort as whole numbers, giving "1", "2", "11".

A test should feed accounts "3.10", "3.2", "3.1" and "3.1.1" and expect the lines "3.1", "3.1.1", "3.2", "3.10". It should also use types "2.10" and "2.2" and check that each value sits under its own caption after the columns change places. A last case with "1a", "10" and "2" should expect "2", "10", "1a", which pins down the rule for mixed segments.

@@ -22,8 +22,8 @@
 			private DataColumn colContaDescricao			= null;
 			private DataColumn colContaEstrutura			= null;
 			/// <summary>
-			/// Type columns in the order of creation; the header, the cells and the totals all
-			/// follow this order.
+			/// Type columns in ascending order of Estrutura2, as ComparadorEstruturas defines it;
+			/// the header, the cells and the totals all follow this order.
 			/// </summary>
 			private ArrayList colsTiposCentros				= new ArrayList();
 		private string descricaoPeriodo						= null;
@@ -35,6 +35,49 @@
 
 		private DataRow cursorDadosOrigem					= null;
 		private int indiceCursorDadosOrigem					= 0;
+
+		private static readonly ComparadorEstruturas comparadorEstruturas = new ComparadorEstruturas();
+
+		/// <summary>
+		/// Orders structure codes segment by segment, with "." as the separator. Segments made
+		/// only of digits compare by their number and come before all others, which compare as
+		/// text without regard to case.
+		/// </summary>
+		private class ComparadorEstruturas : IComparer {
+			public int Compare(object x, object y) {
+				string[] segmentosX = ((string)x).Split('.');
+				string[] segmentosY = ((string)y).Split('.');
+				int quantidade = Math.Min(segmentosX.Length, segmentosY.Length);
+				for (int i = 0; i < quantidade; i++) {
+					int resultado = CompararSegmentos(segmentosX[i], segmentosY[i]);
+					if (resultado != 0) return resultado;
+				}
+				// A parent comes before its children.
+				if (segmentosX.Length != segmentosY.Length) return segmentosX.Length - segmentosY.Length;
+				// Codes such as "3.01" and "3.1" tie up to here; this keeps their order fixed.
+				return string.CompareOrdinal((string)x, (string)y);
+			}
+
+			private int CompararSegmentos(string a, string b) {
+				bool numericoA = SomenteDigitos(a);
+				bool numericoB = SomenteDigitos(b);
+				if (numericoA != numericoB) return numericoA ? -1 : 1;
+				if (!numericoA) return string.Compare(a, b, true);
+				// Without leading zeros the longer number is the greater one, so nothing has to
+				// be parsed and long segments cannot overflow.
+				string numeroA = a.TrimStart('0');
+				string numeroB = b.TrimStart('0');
+				if (numeroA.Length != numeroB.Length) return numeroA.Length - numeroB.Length;
+				return string.CompareOrdinal(numeroA, numeroB);
+			}
+
+			private bool SomenteDigitos(string segmento) {
+				// An empty segment also passes and then compares as zero.
+				foreach(char c in segmento)
+					if (c < '0' || c > '9') return false;
+				return true;
+			}
+		}
 
 		public GeradorRelatorioApuracaoTiposCentrosResultadosCSV(DataTable dadosRelatorioApuracao, string tipoValor, string descricaoPeriodo, string caminho)
 		: base(caminho) {
@@ -109,7 +152,12 @@
 			colNova.DefaultValue		= (decimal)0;
 			colNova.Caption				= tipoCentro;
 			dadosTransformados.Columns.Add(colNova);
-			colsTiposCentros.Add(colNova);
+			// The source rows arrive in text order, so the new column may belong before columns
+			// that already exist.
+			int posicao = 0;
+			while (posicao < colsTiposCentros.Count
+				&& comparadorEstruturas.Compare(((DataColumn)colsTiposCentros[posicao]).ColumnName, tipoCentro) < 0) posicao++;
+			colsTiposCentros.Insert(posicao, colNova);
 			return colNova;
 		}
 
@@ -160,10 +208,14 @@
 
 		private DataRow[] ObterDadosOrdenados() {
 			if (dadosTransformados != null) {
-				// Filters out empty account keys and sorts them as strings in ascending order.
+				// Filters out empty account keys and sorts the others segment by segment, so that
+				// "3.2" comes before "3.10".
 				string filter = string.Format("{0} <> ''", colContaEstrutura.ColumnName);
-				string sort = colContaEstrutura.ColumnName;
-				return dadosTransformados.Select(filter, sort);
+				DataRow[] linhas = dadosTransformados.Select(filter);
+				string[] estruturas = new string[linhas.Length];
+				for (int i = 0; i < linhas.Length; i++) estruturas[i] = (string)linhas[i][colContaEstrutura];
+				Array.Sort(estruturas, linhas, comparadorEstruturas);
+				return linhas;
 			} else {
 				return null;
 			}
@@ -172,8 +224,8 @@
 		private DataRow[] OrdenarDadosOrigem(DataTable dtDadosOrigem) {
 			if (dtDadosOrigem != null) {
 				string filter = string.Format("{0} <> ''", "Estrutura2");
-				// Because of this sort, the type columns are created in ascending order of
-				// Estrutura2.
+				// This sort only fixes the order in which the rows are read; AcharOuCriarColuna
+				// decides the position of each type column.
 				string sort = "Estrutura2";
 				return dtDadosOrigem.Select(filter, sort);
 			} else return null;
